Several rows on the editor's pages never resync after they are built. The float sliders keep showing a dragged value even when the save is refused and the draft is reloaded. The "Show legacy pile blueprints" toggle and the configuration toggles keep their old state when the setting changes elsewhere. These rows should follow the stored value on the regular refresh pass, as the other rows already do.

Most rows already take part in the refresh pass. Choice, Choices, Integer, the quick-build toggle, the special-effects toggle and the fullness and build-cost dropdowns all add a closure to refreshChoices that pushes the current value back into the control without notifying. Float does not, and its doc comment says so: "No refresh closure is added, so the slider does not follow changes made elsewhere." The toggle for legacy blueprints carries a comment saying it shows a change only after a rebuild. ConfigToggle builds its toggle and drops the reference, so it cannot resync either.

Float is the case that matters most. Its change callback runs set(v), writes v into the label and then calls Preview. If Preview finds the piece is not owned, or the save returns false, it reloads barrelDraft or legacyDraft from the component. The slider and label stay at the refused value. Take a Layout width slider dragged to 1.50 when the stored width is 1.00. Preview reloads the draft to 1.00, but the row keeps showing 1.50 until the page is rebuilt. When CanEditAppearance refuses the drag, the slider still moves while the label and draft do not. After the change, the next refresh pass moves the slider back to 1.00 and the label reads "1.00" in both cases.

I follow the same pattern as the other rows rather than rebuilding the page on every failed save. Build(true) is already used after preset changes, but it is heavier than needed and would reset open dropdowns. In the Float closure I clamp the getter's value to the slider's min and max before comparing. I use Mathf.Approximately so a float round-trip does not cause a write on every pass. Without the clamp, a draft value outside the range, such as a legacy yaw beyond ±180, would differ from the clamped slider forever. The label still shows the real, unclamped value with two decimals. SetValueWithoutNotify keeps the refresh from running the permission check, set or Preview. The ↶ button still assigns slider.value and so keeps going through the normal callback.

For the two toggle rows I keep the returned Toggle and add the same guarded closure the quick-build toggle uses. The guard tests the toggle first, because a destroyed Unity object reads as false. The legacy toggle reads plugin.ShowLegacyPieces, and each config toggle reads entry.Value. That way an edit made through the config file or another settings tool shows up without reopening the page. The toggles' write callbacks do not change.

The refresh pass probably runs regularly while the editor is open, since Integer recomputes its maximum there. The new closures are cheap enough to match it. A test should pin down three things. After a refused Preview, a Float slider and its label show the reloaded draft value. The refresh does not call the setter or save. Changing a ConfigEntry<bool> value directly flips the matching toggle on the next pass.

@@ -97,9 +97,10 @@
         
         
         Heading("Build menu");
-        // This toggle has no refresh closure, so a change made elsewhere shows only after the page
-        // is rebuilt.
-        UiFactory.CleanToggle("Show legacy pile blueprints",Row().transform,Vector2.zero,790,plugin.ShowLegacyPieces,v=>plugin.ShowLegacyPieces=v);
+        // Follows the plugin setting on each refresh pass, so a change made elsewhere shows
+        // without rebuilding the page.
+        var legacyPieces=UiFactory.CleanToggle("Show legacy pile blueprints",Row().transform,Vector2.zero,790,plugin.ShowLegacyPieces,v=>plugin.ShowLegacyPieces=v);
+        refreshChoices.Add(()=>{if(legacyPieces)legacyPieces.SetIsOnWithoutNotify(plugin.ShowLegacyPieces);});
         Help("Client-local visibility only. Existing placed piles remain registered and usable. Enable this to place the original fixed-material piles again.",58);
         
         Heading("Performance");
@@ -165,10 +166,12 @@
 }
         /// <summary>
         /// No row is added when the section/key pair is not found in the plugin's config. The
-        /// toggle writes entry.Value directly, outside the appearance save path.
+        /// toggle writes entry.Value directly, outside the appearance save path, and follows
+        /// entry.Value on each refresh pass so edits made outside the editor show up.
         /// </summary>
         private void ConfigToggle(string section,string key,string title)
-        {if(!DynamicStorageMaterialsPlugin.Current.Config.TryGetEntry(new ConfigDefinition(section,key),out ConfigEntry<bool>entry))return;UiFactory.CleanToggle(title,Row().transform,Vector2.zero,790,entry.Value,v=>entry.Value=v);}
+        {if(!DynamicStorageMaterialsPlugin.Current.Config.TryGetEntry(new ConfigDefinition(section,key),out ConfigEntry<bool>entry))return;var toggle=UiFactory.CleanToggle(title,Row().transform,Vector2.zero,790,entry.Value,v=>entry.Value=v);
+        refreshChoices.Add(()=>{if(toggle)toggle.SetIsOnWithoutNotify(entry.Value);});}
         /// <summary>
         /// Static help text only; nothing here reads or writes storage state apart from the version
         /// shown in the heading.
@@ -202,13 +205,15 @@
         /// The value label uses two decimals. When CanEditAppearance refuses an edit, the setter,
         /// label and save are all skipped. The ↶ button assigns slider.value, which raises the
         /// change callback, so a reset goes through the same permission check and Preview call as a
-        /// drag. pileField is passed to Preview as its custom flag. No refresh closure is added, so
-        /// the slider does not follow changes made elsewhere.
+        /// drag. pileField is passed to Preview as its custom flag. A refresh closure moves the
+        /// slider (clamped to its range) and the label to the getter's value without notifying, so
+        /// a refused drag, a reloaded draft or a change made elsewhere shows the stored value.
         /// </summary>
         private void Float(string label,Func<float> get,Action<float> set,float min,float max,float rewind,bool pileField=true)
         {var rowObject=Row();UiFactory.Label(label,rowObject.transform,new Vector2(-290,0),250,34,16,TextAnchor.MiddleLeft);var value=UiFactory.Label(get().ToString("0.00"),rowObject.transform,new Vector2(285,0),70,30,16,TextAnchor.MiddleCenter,null,false);
  var slider=UiFactory.CleanSlider(rowObject.transform,new Vector2(38,0),365,min,max,get(),false,v=>{if(!MaterialsEditorRules.CanEditAppearance(Owner,MaterialLiveTuning.Enabled))return;set(v);value.text=v.ToString("0.00");Preview(pileField);});
  RegisterAppearanceControl(slider);
+ refreshChoices.Add(()=>{if(!slider)return;float current=get();float shown=Mathf.Clamp(current,min,max);if(!Mathf.Approximately(slider.value,shown))slider.SetValueWithoutNotify(shown);value.text=current.ToString("0.00");});
         RegisterAppearanceControl(UiFactory.CleanButton("↶",rowObject.transform,new Vector2(365,0),42,30,()=>slider.value=rewind,true));}
         
         /// <summary>
